The team edit screen picks its window in a roundabout way. When no previous layer is passed, Show deliberately calls ChangeTeamEditMode with None just so that nothing happens. ChangeTeamEditMode itself relies on an if/else-if chain that silently ignores None. A reader has to trace both methods to see that "keep the current window" is intended. That intent should be explicit, with no change in behaviour.

Today Show ends its mode handling with an if/else. When _previousLayer is StateOfLayer.None it calls ChangeTeamEditMode( StateOfTeamEditMode.None ). Otherwise it passes the requested _stateOf. That first call does nothing. ChangeTeamEditMode only reacts in its AttackTeamEdit and DefenseTeamEdit branches, and None falls past both of them. The "keep what is shown" behaviour is therefore encoded as a call whose only purpose is to miss every branch. The summary on Show even has to explain that trick. Inside ChangeTeamEditMode the three enum values are handled by an if/else-if chain, and nothing in the chain says that None is an expected input rather than an oversight.

I want both halves to state the intent directly. In Show, I replace the if/else with a single guard: call ChangeTeamEditMode( _stateOf ) only when _previousLayer is not None. This mirrors the guard a few lines above that decides whether previousLayer is overwritten. Because the None call had no side effects, skipping it is equivalent. I keep the guard in the same spot, after the tutorial, so the order of tutorial, then window switch or defense toast, then leader popup refresh stays as it is.

In ChangeTeamEditMode I turn the chain into a switch on _stateOf. AttackTeamEdit and DefenseTeamEdit get their own cases. None shares a final section with default and just breaks, with a comment that stateOf and both windows stay untouched. I considered guarding None at the top with an early return, but a switch over an enum is the natural idiom here. It also makes the three states line up visibly. The case bodies keep their current indentation. The defense case keeps its early return after the toast, which in C# leaves the method from inside the switch exactly as before. Declaring playerUserInfoData directly under a case label is legal. The Show summary sentence that mentions ChangeTeamEditMode(None) "matching neither branch" becomes false and has to be reworded. The enum's own note that None makes ChangeTeamEditMode do nothing stays true.

Two examples. Show( StateOfLayer.None, AttackTeamEdit ) currently keeps previousLayer and calls ChangeTeamEditMode(None), which touches nothing. With the new lines the call is skipped, and the result is the same: stateOf and both windows unchanged. ChangeTeamEditMode( DefenseTeamEdit ) with group 1 and mission 10 still shows the toast and returns with stateOf unchanged. With group 1 and mission 11 the condition fails, so stateOf becomes DefenseTeamEdit, the attack window hides and the defense window shows.

Callers stay unaffected. The lobby manager calls Show( currentLayerState, mode ), and the bottom interface calls ChangeTeamEditMode directly with AttackTeamEdit or DefenseTeamEdit, and both keep getting the same behaviour. A test should cover four cases: that Show with a None layer leaves the window already displayed, that ChangeTeamEditMode(None) changes nothing, and that the group 1 / mission 10 boundary still refuses defense editing while mission 11 passes.

@@ -60,7 +60,7 @@
 	
 	/// <summary>
 	/// Passing StateOfLayer.None keeps the stored previousLayer and the window already shown,
-	/// because ChangeTeamEditMode(None) matches neither branch. Any other layer is stored, and the
+	/// because no team edit mode is requested then. Any other layer is stored, and the
 	/// requested mode is applied.
 	/// </summary>
 	public void Show( LobbySceneManager.StateOfLayer _previousLayer, StateOfTeamEditMode _stateOf )
@@ -81,14 +81,9 @@
 		    FileDataManager.SetUITutorialTeamEdit();
 		}   
 		
-		if( _previousLayer == LobbySceneManager.StateOfLayer.None )
-		{
-			ChangeTeamEditMode( StateOfTeamEditMode.None );
-		}
-		else
-		{
-			ChangeTeamEditMode( _stateOf );
-		}
+		// With StateOfLayer.None no mode is requested, so the window already shown stays
+		if( _previousLayer != LobbySceneManager.StateOfLayer.None )
+		    ChangeTeamEditMode( _stateOf );
 		
 		// 공격팀의 대장 선택창이 활성화 되어있다면 데이타를 다시 셋팅 한다
 		if( cp_windowAttackTeamEdit.cp_windowLEaderDroneSelect.gameObject.activeSelf == true )
@@ -111,14 +106,15 @@
 
 	public void ChangeTeamEditMode( StateOfTeamEditMode _stateOf )
 	{
-		if( _stateOf == StateOfTeamEditMode.AttackTeamEdit )
+		switch( _stateOf )
 		{
+		case StateOfTeamEditMode.AttackTeamEdit:
 			stateOf = _stateOf;
 			cp_windowAttackTeamEdit.Show();
 			cp_windowDefenseTeamEdit.Hide();
-		}
-		else if( _stateOf == StateOfTeamEditMode.DefenseTeamEdit )
-		{
+			break;
+			
+		case StateOfTeamEditMode.DefenseTeamEdit:
 			// Defense editing is refused while the group is at most 1 and the mission is at most
 			// 10. Group 1, mission 10 gets a toast, and stateOf and both windows stay as they
 			// were. Group 1, mission 11 or group 2, mission 3 passes.
@@ -134,6 +130,12 @@
 			stateOf = _stateOf;
 			cp_windowAttackTeamEdit.Hide();
 			cp_windowDefenseTeamEdit.Show();
+			break;
+			
+		case StateOfTeamEditMode.None:
+		default:
+			// None requests no change: stateOf and both windows stay as they are
+			break;
 		}
 		
 	} // ChangeTeamEditMode ()..
